The mission set-up tests should prove that the mission's row decides which routes its enemies run. Today each test gives the map's spawner only the routes the row uses, so a set-up that ignored the row and took whatever route the map offers could still pass. The freelance wave test also looks at the routes only once all three targets are out, so it does not show that the waves take them in turn. We want every mission kind covered here to fail when an enemy lands on a route its row does not name, without losing any existing check.

The set-up tests are meant to show that a mission's row is honoured: which enemy, how many, and on which route. The enemy and the number are well pinned. The route is weaker than it looks, because in each test the spawner is handed only the routes that the row uses. When the map offers nothing else, an enemy cannot land in the wrong place, so the assertion about its route proves less than its author intended.

The mission 4 test is the mildest case. Its spawner has route 0 and route 5 and nothing between them. A set-up that gave the target the lowest route and the decoy the highest would satisfy it just as well as one that read the row. With routes 1, 2, 3, 4 and 6 also on the spawner, the highest route is 6, so that shortcut puts the decoy on the wrong route and the existing comparison with entry 5 fails. The assertions themselves need no change there; only the map has to be less convenient.

The daily hunt is the clearest gap. It loads five routes and then counts five distinct routes among three targets and two decoys. If the spawner drew five different routes at random from everything on the map, the count is 5 and the test is content. With routes 5, 6 and 7 also present, the same wrong spawner might put its enemies on 0, 2, 5, 6 and 7. The count is still 5, so the distinct check alone stays blind; what I need is the set of numbers, which has to be exactly 0 to 4. That wrong spawner then has one chance in fifty-six of getting through.

The freelance test has a second weakness. It runs until `targetCount` is 3 and only then looks at the groups. Suppose the waves came out on routes 2, 1 and 0. At the moment of the check each group holds one enemy on its own route, so the present loop passes, although the test's subject is the routes being used in turn. Stopping after every wave exposes it: when the count is 1, group 0 would be empty and `Assert.Single` fails at once.

So I run that test in three legs, one for each expected count, and after each leg check every group filled so far. On the last leg this is the same check as now, for groups 0, 1 and 2 with enemy id 2, so nothing is lost. I do not index groups that should still be empty, because I do not know whether the collection has an entry for a route before its first spawn. I do not need to either: if the total is 1 and group 0 holds one, nobody is elsewhere.

The timing check on that test has to survive. I add up the frames of the three legs and apply the same range of 12 to 12.5 seconds to the sum. With waves 6 seconds apart, the legs should be close to nothing, about 6 seconds and about 6 seconds. This relies on `RunUntil` returning the frames it actually ran and resuming from the current state, which its present use suggests but which still has to be checked. Each leg gets the 600-frame limit that the whole run has now, which is more than generous.

The daily freelance hunt needs a different treatment. The present assertion says that all targets share one route but not which one. With only routes 0, 1 and 2 on the map, that is harmless; once there are spare routes, three targets sharing route 4 would pass it. I keep the single-route check and add that the number lies between 0 and 2.

Even that is thin, because the spawner probably picks the route at random. With three named routes and three spare ones, a spawner that picked from all six would still look right in half of the set-ups. I therefore add a case that sets the same hunt up twenty times and looks only at the first target each time. A wrong spawner then slips through about once in a million. It cannot fail a correct one, because every pick must be within 0 to 2. If the random source turns out to be seeded afresh for each scene, the repetition gains little, but it does no harm.

Both daily freelance cases need the same map, prefab and row, so I move that set-up into one private method of the test class rather than write the block twice. The spare routes become a small helper too, since every kind of mission wants them. It takes the route numbers, because mission 4 needs gaps filled as well as a route past the end, and it places the routes at negative z, well away from the named ones.

To turn an enemy's route into its number, I look up the spawner on the parent of the route and search its `navPointSpawnDict`. I considered reading the spawner from `SpawnController` in each test, but I am not sure that every daily spawner is reachable there in the same way. The mission scene puts its routes under the live spawner, and the daily ones probably follow the same arrangement. If a route is under no number, or under more than one, `Single` throws and the test fails, which is the right outcome.

Another way would be to compare positions instead of routes, since each route starts at its own z. That works right after loading but not for the wave missions, where the enemies have been moving for seconds before the check. Comparing the route object is independent of movement and also separates a wrong route from a wrong place on the right one.

In the freelance and daily cases I add the spare routes before the named ones. A spawner that goes through the routes in the order they were added, rather than by number, then also meets the wrong ones first. Mission 4 gets its spares after routes 0 and 5, which is enough there, since the gaps and the higher number do the work.

What the tests should pin down in the end is simple: mission 4 uses 0 and 5 out of seven routes, the freelance waves use 0, then 1, then 2 out of five, the daily hunt fills 0 to 4 out of eight, and the daily freelance hunt stays within 0 to 2 out of six. If one of these fails against the current game code, it points at a real departure from the row and should be looked into, not relaxed.

@@ -17,6 +17,7 @@
 			BaseNormalSpawner spawner = MissionScene.AddSpawners(1, 0);
 			MissionScene.AddRoute(spawner, 0, new Vector3(-30, 0, 10), new Vector3(-10, 0, 14), new Vector3(10, 0, 12));
 			MissionScene.AddRoute(spawner, 5, new Vector3(30, 0, 40), new Vector3(10, 0, 44), new Vector3(-10, 0, 42));
+			AddSpareRoutes(spawner, 1, 2, 3, 4, 6);
 			MissionScene.AddEnemyPrefab<GroundNavPointEnemyController>("Enemy7");
 			MissionScene.AddEnemyPrefab<GroundNavPointEnemyController>("Enemy2");
 
@@ -51,6 +52,7 @@
 			// Freelance prey mission 1 (map 1, spawner slot 3): three of enemy 2, one a wave, waves
 			// 6 s apart, on routes 0, 1 and 2.
 			FreelanceSpawner spawner = MissionScene.AddSpawners<FreelanceSpawner>(1, 3);
+			AddSpareRoutes(spawner, 3, 4);
 			for (int i = 0; i < 3; i++)
 			{
 				MissionScene.AddRoute(spawner, i, new Vector3(-100, 0, 20 * i), new Vector3(0, 0, 20 * i + 5), new Vector3(100, 0, 20 * i), new Vector3(200, 0, 20 * i + 5));
@@ -61,15 +63,22 @@
 
 			scene.Play();
 			BaseFreelanceSpawner live = SpawnController.instance.FreelanceSpawner;
-			int frames = MissionScene.RunUntil(() => SpawnController.instance.targetCount == 3, 600);
+			int frames = 0;
+			for (int wave = 0; wave < 3; wave++)
+			{
+				int count = wave + 1;
+				frames += MissionScene.RunUntil(() => SpawnController.instance.targetCount == count, 600);
+
+				// Each wave adds one enemy on the next route and leaves the earlier groups as they are.
+				for (int i = 0; i < count; i++)
+				{
+					GroundNavPointEnemyController enemy = Assert.Single(live.enemyGroups[i]);
+					Assert.Same(live.navPointSpawnDict[i], enemy.navPointRoute);
+					Assert.Equal(2, enemy.stats.id);
+				}
+			}
 
 			Assert.InRange(frames * EngineHost.frameTime, 12f, 12.5f);
-			for (int i = 0; i < 3; i++)
-			{
-				GroundNavPointEnemyController enemy = Assert.Single(live.enemyGroups[i]);
-				Assert.Same(live.navPointSpawnDict[i], enemy.navPointRoute);
-				Assert.Equal(2, enemy.stats.id);
-			}
 			Assert.Empty(scene.errors);
 		}
 	}
@@ -83,6 +92,7 @@
 		using (MissionScene scene = new MissionScene())
 		{
 			DailyHunt1Spawner spawner = MissionScene.AddSpawners<DailyHunt1Spawner>(1, 0);
+			AddSpareRoutes(spawner, 5, 6, 7);
 			for (int i = 0; i < 5; i++)
 			{
 				MissionScene.AddRoute(spawner, i, new Vector3(-30, 0, 20 * i), new Vector3(30, 0, 20 * i));
@@ -103,6 +113,7 @@
 			Assert.All(targets, t => Assert.Equal(3, t.stats.id));
 			Assert.All(decoys, d => Assert.Equal(1, d.stats.id));
 			Assert.Equal(5, targets.Concat(decoys).Select(e => e.navPointRoute).Distinct().Count());
+			Assert.Equal(Enumerable.Range(0, 5), targets.Concat(decoys).Select(e => RouteNumber(e, 8)).OrderBy(n => n));
 			Assert.Empty(scene.errors);
 		}
 	}
@@ -114,20 +125,66 @@
 	{
 		using (MissionScene scene = new MissionScene())
 		{
-			DailyHunt2Spawner spawner = MissionScene.AddSpawners<DailyHunt2Spawner>(1, 3);
-			for (int i = 0; i < 3; i++)
-			{
-				MissionScene.AddRoute(spawner, i, new Vector3(-100, 0, 20 * i), new Vector3(0, 0, 20 * i + 5), new Vector3(100, 0, 20 * i), new Vector3(200, 0, 20 * i + 5));
-			}
-			MissionScene.AddEnemyPrefab<GroundNavPointEnemyController>("Enemy2");
-			scene.Load(new GameMissionData(GameDataHolder.dailyHuntingMissions[6], MissionModes.DailyHunting));
+			LoadDailyFreelanceHunt(scene);
 
 			scene.Play();
 			int frames = MissionScene.RunUntil(() => SpawnController.instance.targetCount == 3, 1200);
 
 			Assert.InRange(frames * EngineHost.frameTime, 12f, 12.5f);
 			Assert.Single(SpawnController.instance.GetTargetEnemies().Select(e => e.navPointRoute).Distinct());
+			Assert.All(SpawnController.instance.GetTargetEnemies(), t => Assert.InRange(RouteNumber(t, 6), 0, 2));
 			Assert.Empty(scene.errors);
 		}
 	}
+
+	// One set-up shows only one pick of the route. Over twenty set-ups of daily row 6 the first
+	// target never runs a route that the row does not name.
+	[Fact]
+	public void ADailyFreelanceHuntKeepsToTheRowsRoutesOverManySetUps()
+	{
+		for (int run = 0; run < 20; run++)
+		{
+			using (MissionScene scene = new MissionScene())
+			{
+				LoadDailyFreelanceHunt(scene);
+
+				scene.Play();
+				MissionScene.RunUntil(() => SpawnController.instance.targetCount == 1, 600);
+
+				NavPointEnemyController target = Assert.Single(SpawnController.instance.GetTargetEnemies());
+				Assert.InRange(RouteNumber(target, 6), 0, 2);
+				Assert.Empty(scene.errors);
+			}
+		}
+	}
+
+	// Loads daily row 6 on a spawner with the row's routes 0 to 2 and the spare routes 3 to 5.
+	private static void LoadDailyFreelanceHunt(MissionScene scene)
+	{
+		DailyHunt2Spawner spawner = MissionScene.AddSpawners<DailyHunt2Spawner>(1, 3);
+		AddSpareRoutes(spawner, 3, 4, 5);
+		for (int i = 0; i < 3; i++)
+		{
+			MissionScene.AddRoute(spawner, i, new Vector3(-100, 0, 20 * i), new Vector3(0, 0, 20 * i + 5), new Vector3(100, 0, 20 * i), new Vector3(200, 0, 20 * i + 5));
+		}
+		MissionScene.AddEnemyPrefab<GroundNavPointEnemyController>("Enemy2");
+		scene.Load(new GameMissionData(GameDataHolder.dailyHuntingMissions[6], MissionModes.DailyHunting));
+	}
+
+	// Adds routes that the map has but the mission's row does not name; no enemy may run one.
+	private static void AddSpareRoutes(BaseSpawner spawner, params int[] numbers)
+	{
+		foreach (int number in numbers)
+		{
+			int z = -20 * number;
+			MissionScene.AddRoute(spawner, number, new Vector3(-100, 0, z), new Vector3(0, 0, z + 5), new Vector3(100, 0, z), new Vector3(200, 0, z + 5));
+		}
+	}
+
+	// The number of the enemy's route on the live spawner, which has the routes 0 to routeCount - 1.
+	private static int RouteNumber(NavPointEnemyController enemy, int routeCount)
+	{
+		BaseSpawner live = enemy.navPointRoute.transform.parent.GetComponent<BaseSpawner>();
+		return Enumerable.Range(0, routeCount).Single(i => ReferenceEquals(live.navPointSpawnDict[i], enemy.navPointRoute));
+	}
 }
